Which log file a message lands in is decided by a fixed list of type-name prefixes inside the helper. In server mode, any assembly not on that list, such as a device or messaging component, always ends up in the general server log. The only way to send it to one of the other server logs is to change the helper itself. Applications should be able to register their own type-name prefixes at startup and pick the server log those types write to. The built-in routing must keep working as it does today whenever no such rule is registered.

Today GetLogInstance chooses a logger in two steps. In client mode everything maps to LoggerType.ClientLog. In server mode, logType starts as ServerHostLog, and an if/else chain of StartsWith tests on the lowercased full type name may move it to RabbitmqLog, ScsyndataLog or HttpRequestLog. After that chain, a separate EndsWith("websystemstaffappmanager") test can override the pick with AppMainScreenLog. The switch then turns logType into one of the static logger fields. Every rule is a string literal in that method, so the only way to route a new namespace is to edit the helper and ship it again.

That is the gap I want to close. Server hosts load several libraries, and the device and messaging classes that call the Write methods with their own types all fall through to ServerHostLog unless their names happen to match one of the literals. Operators have five log files set up in configuration but cannot choose which of them a new component uses.

My plan is a small runtime route table that callers fill in: a public static AddLogRoute(string typeNamePrefix, LoggerType logType) and a ClearLogRoutes() to drop them again. The routes sit in a List of KeyValuePair<string, LoggerType> guarded by a lock object. That needs System.Collections.Generic at the top. GetLogInstance reads the table on every server-mode write, so that lock matters. The helper's own comments already anticipate threads writing at once, and a host may well add routes while other threads are logging.

I considered a Dictionary keyed by prefix, but prefix matching needs a scan anyway, and a dictionary gives no dependable order for choosing between overlapping prefixes. A list keeps the order in which routes were added, and I can say plainly that the first matching route wins. Adding a prefix that is already registered replaces the logger type in place, so the route keeps its position and callers can re-register safely. I also thought about reading routes from the log4net XML. That would tie routing to a configuration layout the helper does not own today and would change a setting that existing deployments rely on, so I am leaving configuration alone.

Where the lookup goes matters. I am putting the custom loop after the whole built-in section, including the websystemstaffappmanager override, so a matching custom route has the last word. That is what a caller registering a route expects: they asked explicitly, so the helper should not second-guess them. When no route is registered, the loop does nothing and logType is exactly what the built-in chain produced. That keeps all current behaviour when the feature is unused. The loop lives inside the server-mode else branch. In client mode only ClientLogger is ever filled, so routing to any other type would just return null and fall back to the plain per-type log4net logger. Client mode therefore keeps sending everything to ClientLog.

Prefixes are lowercased with ToLower when they are stored, because fullTypeName is compared in lower case. The matching uses the same StartsWith call as the built-in rules, so it behaves the same way. An empty prefix would match every type and swallow all routing, so AddLogRoute throws ArgumentException for a null or empty one. If a caller routes to ClientLog in server mode, the switch yields ClientLogger, which is null there, and the Write methods take their existing fallback branch. That is the behaviour you would get today from any logger type whose field is unset, so I am not adding a separate rejection for it. Routes live in their own static state and InitLogger does not touch them, so routes added before or after InitLogger both apply.

First example. In server mode, take a type whose full name is QuaviNex.Device.MwrfCard. Today fullTypeName is "quavinex.device.mwrfcard". No prefix or the EndsWith test matches, so it goes to ServerHostLogger. After AddLogRoute("QuaviNex.Device", LoggerType.RabbitmqLog), the stored key is "quavinex.device", the loop matches, and the message goes to RabbitmqLogger with the usual type-name prefix. Without that call the result is unchanged: ServerHostLogger.

Second example, showing the override. "TzxScsyndataLibrary.A.WebSystemStaffAppManager" currently goes to AppMainScreenLog, because the EndsWith test runs after the ScsyndataLog prefix match. If a caller registers "tzxscsyndatalibrary.a" with ScsyndataLog, the custom loop runs last and the result becomes ScsyndataLog. After ClearLogRoutes it is AppMainScreenLog again.

Other places need touching too. The header comment says the logger is chosen by the mode and the lowercased type name. It needs a sentence on the registered routes and their precedence, and the new field and methods get short comments in the same style as the surrounding ones. Existing call sites pass a Type and a message and never touch routing, so they compile and behave as before.

A test should pin down several things. An unregistered server-mode type still lands on ServerHostLog. A registered prefix redirects, whatever its case. A custom route overrides the websystemstaffappmanager rule. Re-registering a prefix changes its target. In client mode routes have no effect. ClearLogRoutes restores the built-in result. An empty prefix throws. Each test should call ClearLogRoutes in teardown, since the table is process-wide static state.

@@ -6,8 +6,11 @@
  * with the type name and writes it. If the chosen field is still null, it falls back to log4net's
  * own logger for that type. CreateLogInstance and CreateConsoleLoggerInstance build loggers in
  * code instead, each in its own repository, and nothing in this class calls them.
+ * In server mode, callers can add their own type-name prefix routes with AddLogRoute; these are
+ * checked after the built-in rules and win over them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using static QuaviNex.Common.SoftVersion;
 
@@ -45,6 +48,17 @@
         private static log4net.ILog CommonHttpLogger;
         private static log4net.ILog AppMainScreenLogger;
 
+        /// <summary>
+        /// Routes added by callers: lowercased type-name prefix to logger type, kept in the order
+        /// they were first added. Only consulted in server mode.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, LoggerType>> customRoutes = new List<KeyValuePair<string, LoggerType>>();
+
+        /// <summary>
+        /// Guards customRoutes, since routes can be added while other threads are writing.
+        /// </summary>
+        private static readonly object customRoutesLock = new object();
+
         #endregion 属性变量
 
         #region 记录debug信息 记录info信息 记录warn信息 记录error信息   记录异常信息
@@ -171,6 +185,46 @@
         }
 
         /// <summary>
+        /// In server mode, sends every type whose full name starts with typeNamePrefix (compared
+        /// in lower case) to the logger for logType. Registering a prefix again replaces its type.
+        /// </summary>
+        /// <param name="typeNamePrefix"></param>
+        /// <param name="logType"></param>
+        public static void AddLogRoute(string typeNamePrefix, LoggerType logType)
+        {
+            if (string.IsNullOrEmpty(typeNamePrefix))
+            {
+                throw new ArgumentException("typeNamePrefix must not be empty", "typeNamePrefix");
+            }
+
+            string prefix = typeNamePrefix.ToLower();
+            var route = new KeyValuePair<string, LoggerType>(prefix, logType);
+            lock (customRoutesLock)
+            {
+                int index = customRoutes.FindIndex(r => r.Key == prefix);
+                if (index >= 0)
+                {
+                    customRoutes[index] = route;
+                }
+                else
+                {
+                    customRoutes.Add(route);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all routes added by AddLogRoute, so only the built-in rules apply again.
+        /// </summary>
+        public static void ClearLogRoutes()
+        {
+            lock (customRoutesLock)
+            {
+                customRoutes.Clear();
+            }
+        }
+
+        /// <summary>
         /// 获取当前记录日志的对象
         /// </summary>
         /// <param name="t"></param>
@@ -222,6 +276,20 @@
                 if (fullTypeName.EndsWith("websystemstaffappmanager"))
                 {
                     logType = LoggerType.AppMainScreenLog;
+                }
+
+                // Routes added through AddLogRoute come last, so a matching one overrides every
+                // built-in pick; the first matching route in the order added wins.
+                lock (customRoutesLock)
+                {
+                    foreach (var route in customRoutes)
+                    {
+                        if (fullTypeName.StartsWith(route.Key))
+                        {
+                            logType = route.Value;
+                            break;
+                        }
+                    }
                 }
 
                 #endregion 选择日志
